After a live, each unlock condition puts its number on the value label in one step, so a large result appears with no build-up. Please let a designer choose, per component in the inspector, that numeric values run up from zero over a set time, with an optional wait before the run starts. It must be off by default, so existing screens look the same. Zero or negative numbers and text values should still appear at once. Code driving the screen needs to know whether a run is in progress and be able to jump to the final number.

Every number this component shows goes through the `int` overload of `SetInfo`, which turns it into text with `ToString` and hands it to the `string` overload. That one writes the key and the value and tints both labels. The value label therefore goes straight to its final text inside the call. Nothing in this path knows about time, so a prefab has no setting that could make a result build up.

The two overloads already separate numbers from text, and that is the split I need. Only a number can run up from zero, so the decision belongs in the `int` overload, and the `string` overload stays the plain way of writing labels. That spares a special case for each condition type. The one type to check is grade: if `grade` is declared as an `int` it runs up like the others, and if it is a string it appears at once. Either is acceptable, but whoever sets the option on a grade row should know which applies.

The option is two public floats beside the labels, `countUpTime` and `countUpDelay`, both defaulting to zero. A `countUpTime` of zero or less means immediate display, so prefabs that have never stored the field keep today's result. The delay is there because the component also holds an `Animator`, and a run that starts while the row is still moving in would probably be half over before anyone could read it.

A coroutine is the obvious tool, but I prefer a small amount of state advanced in `LateUpdate`. Starting a coroutine on an inactive object fails, and one that is running dies when its object is deactivated, which would leave the label stuck on an intermediate number. With an elapsed time and a target held in fields, an inactive row simply waits and carries on when it is active again. The cost is one early return per frame when nothing is running. The thing to check is that `ContentsBehaviour` has no `LateUpdate` of its own, because Unity would then call only the one declared here.

Take a value of 1234. Under the present lines the label reads "1234" as soon as `SetInfo` returns, and with `countUpTime` at 0 the new lines do the same. With `countUpTime` at 1 and no delay, the label first reads "0", reads "617" when half a second has accumulated, and reads "1234" once the elapsed time reaches one second. With `countUpDelay` at 0.5 as well, it still reads "0" at the half-second point and reaches "1234" at one and a half seconds.

A value of 0 has nothing to run through, so it is written directly even when the option is on, and `isCountingUp` stays false. I treat negative values the same way, since running up from zero makes no sense for them. The last step writes the stored integer itself and not a computed fraction, so the final text is always exactly what `ToString` gives for the value. The intermediate product is calculated in double, because a float cannot hold every integer above 16,777,216 and scores may well get that large.

Repeated initialisation needs care. If a row is set up again while a run is in progress, the old run must not overwrite the new text a frame later. Both overloads end up in the `string` one, so clearing the running flag there covers text and numbers alike, and the `int` overload arms its own run only after that call. A condition type outside the six never reaches `SetInfo`, so a run already under way then finishes on its own number and does not freeze midway.

`ScenarioLiveViewer` keeps a list of these components, calls `Init` with three arguments, and passes `isClear` and `isNew` on to the animator. None of that needs to change. To let such a screen react to a tap or wait for the numbers, `isCountingUp` is readable from outside and `FinishCountUp` jumps to the target. Calling it when nothing is running does nothing, so a caller can apply it to the whole list without checking each row first.

Time comes from `Time.deltaTime`, so the run follows the game's time scale, as an animator does in its default mode. During the delay the frame step returns before touching the label, which already reads "0". That same return and the finish check after it also guarantee a positive running time below `countUpTime` by the time the division happens, so the divisor cannot be zero even if someone changes the field in the inspector during a run.

Tests should pin the default first: with `countUpTime` at 0 the label holds the final text right after `Init` and `isCountingUp` is false. With a positive time they should check the initial "0", an intermediate number no greater than the target, and the exact final text. Other cases worth holding are a zero value, a second `Init` in mid-run, `FinishCountUp` during the delay, and a row deactivated and reactivated halfway.

@@ -4,6 +4,7 @@
  * condition record and keeps the stage result and result API data. It then picks which number to
  * show. Grade and play count come from the result API data, while miss, combo, perfect and score
  * come from the stage result. A type outside these six leaves both labels unchanged.
+ * When countUpTime is above zero, positive numbers run up from 0 to their final value.
  */
 using UnityEngine;
 
@@ -18,9 +19,25 @@
     /// <summary>値</summary>
     public UILabel lblValue;
 
+    /// <summary>カウントアップ秒数（0以下なら即時表示）</summary>
+    public float countUpTime = 0f;
+
+    /// <summary>カウントアップ開始までの待ち秒数</summary>
+    public float countUpDelay = 0f;
+
 
     /// <summary>条件種別</summary>
     private APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE conditionType;
+
+    /// <summary>カウントアップの最終値</summary>
+    private int countUpTarget;
+
+    /// <summary>カウントアップの経過秒数（待ち時間を含む）</summary>
+    private float countUpElapsed;
+
+
+    /// <summary>カウントアップ中フラグ</summary>
+    public bool isCountingUp { get; private set; }
 
 
     /// <summary>クリアフラグ</summary>
@@ -97,15 +114,62 @@
     }
 
     /// <summary>
-    /// Converts the number with ToString and then delegates to the string overload.
+    /// Shows a number through the string overload. With countUpTime above zero, a positive number
+    /// starts at 0 and is then run up by LateUpdate. Otherwise it is shown at once.
     /// </summary>
-    private void SetInfo(string key, int value, Color color) { this.SetInfo(key, value.ToString(), color); }
+    private void SetInfo(string key, int value, Color color)
+    {
+        bool useCountUp = this.countUpTime > 0f && value > 0;
+        this.SetInfo(key, useCountUp ? "0" : value.ToString(), color);
+        if (!useCountUp) return;
+
+        // The string overload clears the flag, so the run is set up after that call.
+        this.countUpTarget = value;
+        this.countUpElapsed = 0f;
+        this.isCountingUp = true;
+    }
     private void SetInfo(string key, string value, Color color)
     {
+        // A run left over from an earlier Init must not overwrite the new value.
+        this.isCountingUp = false;
         UtilComponent.SetLabel(lblKey, key);
         UtilComponent.SetLabel(lblValue, value);
         // The key and the value always share one color.
         this.lblKey.color = color;
         this.lblValue.color = color;
     }
+
+    /// <summary>
+    /// カウントアップを終了し、最終値を表示する
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (!this.isCountingUp) return;
+
+        this.isCountingUp = false;
+        UtilComponent.SetLabel(lblValue, this.countUpTarget.ToString());
+    }
+
+    /// <summary>
+    /// カウントアップの進行
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.isCountingUp) return;
+
+        this.countUpElapsed += Time.deltaTime;
+        float runTime = this.countUpElapsed - this.countUpDelay;
+        // The label already shows 0 during the delay.
+        if (runTime <= 0f) return;
+
+        if (runTime >= this.countUpTime)
+        {
+            this.FinishCountUp();
+            return;
+        }
+
+        // Calculated in double because float cannot hold every large score exactly.
+        int current = (int)((double)this.countUpTarget * runTime / this.countUpTime);
+        UtilComponent.SetLabel(lblValue, current.ToString());
+    }
 }
